GenericView reports Unloaded the moment its element leaves the visual tree, even when the element is only being moved and returns straight away. Consumers then tear down and rebuild for nothing. Callers should be able to give a delay when creating the view, with one scheduler or with two, so that an unload is reported only if the element has not loaded again within that time. The same delay should apply to unload notifications for named elements; their load notifications stay as they are. Negative delays are rejected. Without a delay, nothing changes for existing callers.

The constructor attaches to the element's Loaded and Unloaded events and pushes true or false into one replaying subject. The Unloaded handler does nothing but call OnNext(false), so every Unloaded event becomes state at once. That is faithful to the framework, but XAML raises Unloaded whenever an element leaves the tree, including when it is taken out of one parent and put into another a moment later.

The filtering on the public Unloaded property does not help here. DistinctUntilChanged only removes equal neighbours, and a move gives true, false, true, where each value differs from the one before. Whoever listens to both properties sees a full teardown and a full setup for an element that, from the user's point of view, never went away.

The views know nothing about why an element left, so the only usable signal is time: if Loaded follows soon, the Unloaded was transient. How soon is a matter for the application, which is why I want the caller to choose the delay and not bury a number in the class. Zero has to mean exactly today's behaviour.

For the view itself I put the wait in front of the subject and not behind it. It would be tempting to delay inside the Loaded and Unloaded properties, since they already are small pipelines. But then each subscription would run its own timer, and an element returning right at the end of the delay could fall between two of them: one consumer is told about the unload while the other pipeline cancels it and never reports the reload. With one pending unload per view, the subject holds a single settled answer, and everyone reads the same one.

The pending unload lives in a SerialDisposable. The Unloaded handler starts a timer and stores its subscription there; the Loaded handler clears the slot, which disposes the timer, and then pushes true as before. A second Unloaded without a Loaded in between replaces the timer, so the wait restarts. That needs the System.Reactive.Disposables import, which belongs to the library the class is already built on.

Take a delay of 200 ms, with Loaded at 0, Unloaded at 1000 and Loaded at 1050. Today the subject receives true, false, true, so Loaded reports twice and Unloaded once. With the delay, the timer due at 1200 is cancelled at 1050 and the subject receives true, true. The distinct filter collapses that, so Loaded reports once and Unloaded not at all.

Now let the element leave at 3000 and stay away. Today Unloaded reports at 3000; with the delay it reports at about 3200. With a delay of zero the handler takes the direct branch, pushes false immediately and returns, so no timer is involved and the timing is what callers have now.

The timer runs on Dispatcher, not on the event scheduler. The XAML events arrive on the UI thread, so if the dispatcher is the UI one, the expiry and the Loaded handler cannot overlap, and clearing the slot is enough to stop the unload. Delivery to subscribers still goes through the subject, which was handed the event scheduler, so the choice of timer scheduler should not move their notifications elsewhere.

Someone who subscribes while an unload is being held back gets the replayed true, provided the view was loaded or seeded as such. That fits the meaning of the option: until the delay has run out, the view counts as loaded. If no state was ever recorded and Unloaded is followed by Loaded within the delay, true is still pushed, so the consumer does learn that the view is loaded.

Named elements need separate treatment, because GetUnLoadedForElementName has no shared state; it turns the element's own event straight into a sequence. Moving a view probably moves its named children too, so leaving this method out would make the option feel half done. There I map each Unloaded to a timer and each Loaded to a sequence that never fires, merge the two and apply Switch. Loaded thereby cancels whatever was waiting, and disposing the subscription drops a waiting timer as well.

I deliberately leave the load notifications for named elements raw. Suppressing the reload there would bring back the race between two independent timers, this time with a lost Loaded as the outcome. Left as they are, a transient move gives one extra load notification and no unload, and the last thing a consumer hears always matches where the element ended up. The remarks on the unload method should say so, since it differs from the view-level behaviour.

On the surface, I keep the existing constructor signatures and add overloads. Callers today pass either one scheduler and true, or two schedulers and true, and both forms must bind to the same constructors as before. I considered another optional parameter on the existing constructor, but that changes its compiled signature, and TimeSpan.Zero is not a compile-time constant anyway. So there is one overload for each form, and the old four-argument constructor delegates with TimeSpan.Zero. A negative delay has no meaning here, so it throws ArgumentOutOfRangeException, after the two existing null checks.

The option has limits. It covers Unloaded followed by Loaded; if the framework delivers the new Loaded first and the Unloaded of the old position afterwards, the unload is still reported once the delay has passed. It also needs a dispatcher that can really wait: Scheduler.Immediate would block the calling thread for the length of the delay. The comment saying that Unloaded pushes false into the subject is only half true from now on, and the documentation on Unloaded needs a remark about the delay.

Tests should use a virtual-time scheduler as the dispatcher. They should pin down that zero reports Unloaded at once, that a reload at 50 ms of a 200 ms delay yields no Unloaded and no second Loaded, that staying away yields exactly one Unloaded at expiry, and that a second Unloaded restarts the wait. For a named element, the same reload must give no unload but still a load notification, and disposing during the wait must give nothing. A delay of minus one millisecond must throw.

@@ -5,6 +5,7 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reactive;
 	using System.Reactive.Concurrency;
+	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
@@ -27,6 +28,16 @@
 		/// </summary>
 		private readonly ReplayOneSubject<bool> _loadedState;
 		private readonly IScheduler _eventScheduler;
+		/// <summary>
+		/// How long an Unloaded event is held back, waiting for the element to load again. Zero
+		/// reports it immediately.
+		/// </summary>
+		private readonly TimeSpan _unloadedDelay;
+		/// <summary>
+		/// The Unloaded event of the view currently being held back, if any. Replacing the content
+		/// cancels it.
+		/// </summary>
+		private readonly SerialDisposable _pendingUnloaded = new SerialDisposable();
 
 		/// <summary>
 		/// Instantiates a new instance of <see cref="GenericView"/>.
@@ -59,9 +70,38 @@
 		/// <param name="eventScheduler">The scheduler to use when invoking loaded/unloaded events.</param>
 		/// <param name="alreadyLoaded">When set to true, this indicates that view is already <strong>loaded</strong>.</param>
 		/// <seealso cref="Scheduler.Immediate"/>.
+		public GenericView(FrameworkElement control, IScheduler dispatcher, IScheduler eventScheduler, bool alreadyLoaded = false)
+			: this(control, dispatcher, eventScheduler, alreadyLoaded, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of <see cref="GenericView"/> which ignores short unloads.
+		/// </summary>
+		/// <param name="control">The instance of <see cref="FrameworkElement"/> to bind to.</param>
+		/// <param name="dispatcher">The dispatcher to use.</param>
+		/// <param name="alreadyLoaded">When set to true, this indicates that view is already <strong>loaded</strong>.</param>
+		/// <param name="unloadedDelay">How long the element must stay unloaded before it is reported as such.</param>
+		public GenericView(FrameworkElement control, IScheduler dispatcher, bool alreadyLoaded, TimeSpan unloadedDelay)
+			: this(control, dispatcher, dispatcher, alreadyLoaded, unloadedDelay)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of <see cref="GenericView"/> which ignores short unloads.
+		/// </summary>
+		/// <param name="control">The instance of <see cref="FrameworkElement"/> to bind to.</param>
+		/// <param name="dispatcher">The dispatcher to use when invoking property changed events, and to wait for the unloaded delay.</param>
+		/// <param name="eventScheduler">The scheduler to use when invoking loaded/unloaded events.</param>
+		/// <param name="alreadyLoaded">When set to true, this indicates that view is already <strong>loaded</strong>.</param>
+		/// <param name="unloadedDelay">
+		/// How long the element must stay unloaded before it is reported as such. An element moved
+		/// within the visual tree is unloaded and loaded again; when it returns within this delay,
+		/// the unload is not reported. Zero reports every unload immediately.
+		/// </param>
 		[SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions", Justification = "Fire and forget pattern")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Should be refactored")]
-		public GenericView(FrameworkElement control, IScheduler dispatcher, IScheduler eventScheduler, bool alreadyLoaded = false)
+		public GenericView(FrameworkElement control, IScheduler dispatcher, IScheduler eventScheduler, bool alreadyLoaded, TimeSpan unloadedDelay)
 		{
 			if (control == null)
 			{
@@ -73,7 +113,13 @@
 				throw new ArgumentNullException("dispatcher");
 			}
 
+			if (unloadedDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unloadedDelay");
+			}
+
 			this.Dispatcher = dispatcher;
+			this._unloadedDelay = unloadedDelay;
 			// May be null, because only control and dispatcher are checked; the subject below then
 			// receives a null scheduler.
 			this._eventScheduler = eventScheduler;
@@ -100,6 +146,8 @@
 				.Subscribe(
 					_ =>
 					{
+						// The element is back, so an Unloaded still being held back is dropped.
+						this._pendingUnloaded.Disposable = null;
 						this._loadedState.OnNext(true);
 					},
 					ex =>
@@ -108,7 +156,8 @@
 					});
 
 			// Unloaded pushes false into the same subject, so Loaded and Unloaded share one
-			// ordered state stream.
+			// ordered state stream. With a delay, false is only pushed once the element has
+			// stayed unloaded for that long.
 			Observable
 				.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
 					h => new RoutedEventHandler(h),
@@ -119,7 +168,17 @@
 				.Subscribe(
 					_ =>
 					{
-						this._loadedState.OnNext(false);
+						if (this._unloadedDelay == TimeSpan.Zero)
+						{
+							this._loadedState.OnNext(false);
+							return;
+						}
+
+						// Waits on the dispatcher, where Loaded is raised too, so that the two
+						// cannot overlap. Another Unloaded restarts the wait.
+						this._pendingUnloaded.Disposable = Observable
+							.Timer(this._unloadedDelay, this.Dispatcher)
+							.Subscribe(__ => this._loadedState.OnNext(false));
 					},
 					ex =>
 					{
@@ -181,10 +240,15 @@
 		/// Gets an observable which returns any time the underlying <see cref="Unloaded"/> event is triggered.
 		/// </summary>
 		/// <value>A value indicating whether the view is unloaded or not.</value>
+		/// <remarks>
+		/// When the view was created with an unloaded delay, this returns only after the view has
+		/// stayed unloaded for that long. A view which loads again sooner is not reported.
+		/// </remarks>
 		public IObservable<Unit> Unloaded
 		{
 			get
 			{
+				// The unloaded delay has already been applied to the state at this point.
 				// Same filtering as Loaded. An Unloaded arriving before any Loaded still emits,
 				// because the first value always passes the distinct filter.
 				return this._loadedState.DistinctUntilChanged().WhereFalse().SelectUnit();
@@ -228,6 +292,11 @@
 		/// </summary>
 		/// <param name="name">Name of the element within view.</param>
 		/// <returns>A value indicating when the named element within view has been unloaded.</returns>
+		/// <remarks>
+		/// When the view was created with an unloaded delay, this returns only after the element has
+		/// stayed unloaded for that long. <see cref="GetLoadedForElementName"/> is not affected by the
+		/// delay and still returns for every loaded event.
+		/// </remarks>
 		public IObservable<Unit> GetUnLoadedForElementName(string name)
 		{
 			// Mirrors GetLoadedForElementName, but for the Unloaded event.
@@ -243,7 +312,7 @@
 				throw new ArgumentOutOfRangeException("name", "Control not found");
 			}
 
-			return Observable
+			var unloaded = Observable
 				.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
 					h => new RoutedEventHandler(h),
 					h => frameworkElement.Unloaded += h,
@@ -251,6 +320,29 @@
 					this.Dispatcher //This one needs to be on the dispatcher to work.
 				)
 				.Select(_ => Unit.Default);
+
+			if (this._unloadedDelay == TimeSpan.Zero)
+			{
+				return unloaded;
+			}
+
+			// Each Loaded switches to a sequence that never fires, which cancels the Unloaded
+			// being held back.
+			var cancellations = Observable
+				.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+					h => new RoutedEventHandler(h),
+					h => frameworkElement.Loaded += h,
+					h => frameworkElement.Loaded -= h,
+					this.Dispatcher //This one needs to be on the dispatcher to work.
+				)
+				.Select(_ => Observable.Never<Unit>());
+
+			return unloaded
+				.Select(_ => Observable
+					.Timer(this._unloadedDelay, this.Dispatcher)
+					.Select(__ => Unit.Default))
+				.Merge(cancellations)
+				.Switch();
 		}
 	}
 }
